The sync status cell paints outside its own cell. While a row is syncing, the chunk block slides across a fixed range of positions whatever the column width, so in any ordinary column it runs past the end of the bar and over the neighbouring cells. A long status label in a narrow column spills over in the same way. On systems without visual styles, painting a syncing row throws instead of drawing anything. The cell should keep all of its painting inside its bounds. The bar's sweep should follow the actual bar width, and the bar should still be drawn when visual styles are unavailable.

The cell paints in two ways. When the status is Syncing it draws a progress bar inset 2 px from the cell and a block of three chunks inset 5 px. It moves the block right by `barPosition * ProgressBarRenderer.ChunkThickness`. In every other state it draws the text from `GetValue` at a fixed offset of (2, 4) from the cell's top-left corner. The timer handler advances `barPosition` every 100 ms and wraps it to 0 once it exceeds 30, so the block cycles through 31 positions.

That fixed 31 is the core of the problem. The cell never checks how wide it is. The block's offset grows to 30 chunk widths, and the block is three chunk widths wide. Suppose `ChunkThickness` is 8 and the cell is 100 px wide. The chunk area then starts at x + 5 and is 90 px wide. At position 30 the block spans from x + 245 to x + 269. The bar itself ends at x + 98. For more than two thirds of each sweep the block is drawn beyond the bar, and nothing in `Paint` stops it from landing on whatever column sits to the right.

The text branch has a milder form of the same weakness. `DrawString` is given only a point, so a label such as "An error has occurred with this sync" keeps going past the right edge of a narrow column. Both branches need the same guarantee: whatever the cell draws stays inside `cellBounds`.

The third weakness is the one the existing comment already admits. `ProgressBarRenderer` throws `InvalidOperationException` when visual styles are not available. That applies to the drawing calls, and `ChunkThickness` probably fails the same way because it needs the themed renderer. On such a system, the first repaint of a Syncing row throws out of `Paint`. Since the timer invalidates that cell every 100 ms, the failure repeats for as long as the sync runs.

I want the sweep length to come from the geometry rather than a constant. The block is `3 * chunkWidth` wide, capped at the chunk area's width so it can never be wider than the track. The number of positions at which it still fits is `(chunksBounds.Width - blockWidth) / chunkWidth + 1`. In the 100 px example with a chunk width of 8, that is (90 - 24) / 8 + 1 = 9 positions, from 0 to 8. At position 8 the block spans x + 69 to x + 93, inside the chunk area, which ends at x + 95. If the chunk area is narrower than three chunks, the block shrinks to the area and the count is exactly 1, so the block stays still rather than disappearing. Because `blockWidth` never exceeds the track width, the numerator is never negative, and the count is always at least 1.

The painting code knows the width, but the timer handler does the wrapping. I store the computed count in a new field `barSteps`. The tick handler wraps when `barPosition >= barSteps`, and the paint path also resets `barPosition` to 0 if it is already past the count. The second check matters when a column is narrowed mid-sync: the position from the wider layout would otherwise be drawn once out of range before the next tick catches it. `barSteps` starts at 31, the current number of positions, so behaviour before the first syncing paint is unchanged.

I considered leaving the 31 positions in place and clipping the block to the bar. That would stop the spill but keep the visible problem: the block would vanish for most of each sweep and then reappear. Deriving the count from the width gives a continuous sweep at any column width. Making the count depend on the width has one consequence: a narrower column sweeps in less time and a wider one in more. The tick rate is still one position per 100 ms, so the block still moves at one chunk width per tick. I think that matches what the animation is meant to show.

For the missing visual styles I branch on `ProgressBarRenderer.IsSupported`. When it is true, the drawing is exactly as before. When it is false, I fill the bar with `SystemBrushes.Window`, give it a sunken border through `ControlPaint.DrawBorder3D`, and fill the block with `SystemBrushes.Highlight`. The chunk width in that case cannot come from `ChunkThickness`, so a small helper returns the themed thickness when it is available and positive, and otherwise a fixed fallback width held in a named constant. The same helper also guards against a theme reporting zero, which would make the position count divide by zero.

The width of three chunks was a bare literal. I move it into a named constant, alongside the default step count and the fallback width. The existing string constants are the natural place for them, so the bar's geometry is stated in one spot instead of inside `Paint`.

To guarantee nothing escapes the cell, I wrap the custom part of `Paint` in a `Graphics.Save`, a `SetClip(cellBounds, CombineMode.Intersect)` and a `Restore` in a `finally`. Intersecting rather than replacing the clip respects whatever clip the grid has already set. The `finally` ensures the grid's graphics state is returned intact even if a drawing call throws. `CombineMode` and `GraphicsState` live in `System.Drawing.Drawing2D`, so that import is needed. The background and border calls from the base class stay outside the clipped region, exactly where they are now.

I move the syncing branch into its own private method so that `Paint` reads as background, border, then either bar or label inside the clip. The label branch keeps its brush, font and (2, 4) offset. Only the clip now cuts it at the cell edge. I am deliberately not touching its choice of `SelectionForeColor`. That is a separate matter, and changing it would alter what every idle row looks like.

One edge case needs an explicit guard. A cell 10 px or less wide or tall leaves the chunk area with zero or negative size. If the chunk area is empty, the method returns without drawing. That also covers the bar, which is only 3 px larger on each side. Drawing degenerate rectangles through the renderer is not worth risking, and there is nothing meaningful to show at that size anyway.

Nothing outside the file has to change. The column is still constructed with no arguments, the status values and labels are the same, and `SetValue` still resets the block to the left edge when a sync starts. The comments beside the tick handler's wrap and above the bar geometry described the old fixed 31-position sweep and the renderer's exception as an open hazard. I rewrite both so they describe the width-derived count and the fallback.

A test should paint a Syncing cell into a bitmap at a few widths, for example 100 px and 30 px. It should advance the position through a full cycle and confirm that no pixel outside the cell rectangle changes. It should also check that the number of distinct positions equals the formula's count, 9 for a 100 px cell with an 8 px chunk. A second case should paint a long label into a narrow cell and check the same containment. The fallback path is hard to force in a unit test. At minimum, the helper's fallback width should be exercised with a zero thickness, so the divisor can never be zero.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -45,6 +46,13 @@
         private const string ERROR_OCCURRED = "An error has occurred with this sync";
         private const string IDLE = "Idle";
 
+        // Number of chunks in the sliding block of the sync bar.
+        private const int CHUNKS_IN_BLOCK = 3;
+        // Positions the block cycles through before the bar has been painted once.
+        private const int DEFAULT_BAR_STEPS = 31;
+        // Chunk width, in pixels, used when visual styles are not available.
+        private const int FALLBACK_CHUNK_WIDTH = 8;
+
         /// <summary>
         /// The status lives in the cell instance. rowIndex is not used to store it.
         /// </summary>
@@ -53,6 +61,8 @@
         Timer timerProgress = new Timer();
 
         int barPosition = 0;
+        // Number of positions the block can take; recomputed from the cell width on each paint.
+        int barSteps = DEFAULT_BAR_STEPS;
 
         /// <summary>
         /// Every instance, the template included, runs its own 100 ms WinForms timer. Ticks arrive
@@ -90,29 +100,87 @@
             base.PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
 
 
-            if (status.Equals(SyncStatus.Syncing))
-            {
-                //Paints animated sync bar while syncing
-
-                Rectangle barBounds = cellBounds, chunksBounds = cellBounds;
-                // The bar is inset 2 px and the chunks 5 px. The three-chunk block slides right by
-                // one ChunkThickness per tick. ProgressBarRenderer throws
-                // InvalidOperationException when visual styles are not available.
-                barBounds.Inflate(-2, -2);
-                chunksBounds.Inflate(-5, -5);
-                chunksBounds.Offset(barPosition * ProgressBarRenderer.ChunkThickness, 0);
-                chunksBounds.Width = 3 * ProgressBarRenderer.ChunkThickness;
+            // Everything below is clipped to the cell so that neither the bar nor a long label
+            // spills into the neighbouring cells.
+            GraphicsState savedState = graphics.Save();
+            try
+            {
+                graphics.SetClip(cellBounds, CombineMode.Intersect);
+
+                if (status.Equals(SyncStatus.Syncing))
+                {
+                    //Paints animated sync bar while syncing
+                    PaintSyncBar(graphics, cellBounds);
+                }
+                else
+                {
+                    //Paints the text of the sync status
+                    using (SolidBrush brush = new SolidBrush(cellStyle.SelectionForeColor))
+                        graphics.DrawString(value.ToString(), cellStyle.Font, brush,
+                            cellBounds.X + 2, cellBounds.Y + 4);
+                }
+            }
+            finally
+            {
+                graphics.Restore(savedState);
+            }
+        }
+
+        /// <summary>
+        /// Paints the animated bar inside cellBounds and recomputes barSteps from its width.
+        /// </summary>
+        private void PaintSyncBar(Graphics graphics, Rectangle cellBounds)
+        {
+            Rectangle barBounds = cellBounds, chunksBounds = cellBounds;
+            // The bar is inset 2 px and the chunks 5 px. The block of CHUNKS_IN_BLOCK chunks
+            // slides right by one chunk width per tick and wraps before it leaves the bar.
+            barBounds.Inflate(-2, -2);
+            chunksBounds.Inflate(-5, -5);
+
+            // A cell too small for the inset bar has nothing to draw.
+            if (chunksBounds.Width <= 0 || chunksBounds.Height <= 0)
+                return;
+
+            int chunkWidth = GetChunkWidth();
+            int blockWidth = Math.Min(CHUNKS_IN_BLOCK * chunkWidth, chunksBounds.Width);
+
+            // Number of positions at which the whole block still fits inside the chunk area.
+            barSteps = (chunksBounds.Width - blockWidth) / chunkWidth + 1;
+            if (barPosition >= barSteps)
+                barPosition = 0;
+
+            chunksBounds.Offset(barPosition * chunkWidth, 0);
+            chunksBounds.Width = blockWidth;
+
+            if (ProgressBarRenderer.IsSupported)
+            {
                 ProgressBarRenderer.DrawHorizontalBar(graphics, barBounds);
                 ProgressBarRenderer.DrawHorizontalChunks(graphics, chunksBounds);
-       
-            }
-            else 
-            {
-                //Paints the text of the sync status
-                using (SolidBrush brush = new SolidBrush(cellStyle.SelectionForeColor))
-                    graphics.DrawString(value.ToString(), cellStyle.Font, brush,
-                        cellBounds.X + 2, cellBounds.Y + 4);
-            }
+            }
+            else
+            {
+                // ProgressBarRenderer throws InvalidOperationException without visual styles,
+                // so a flat sunken bar with a highlight-coloured block is drawn instead.
+                graphics.FillRectangle(SystemBrushes.Window, barBounds);
+                ControlPaint.DrawBorder3D(graphics, barBounds, Border3DStyle.SunkenOuter);
+                graphics.FillRectangle(SystemBrushes.Highlight, chunksBounds);
+            }
+        }
+
+        /// <summary>
+        /// Width of one chunk: the themed chunk thickness when visual styles are available,
+        /// otherwise a fixed fallback. ProgressBarRenderer.ChunkThickness itself throws without
+        /// visual styles.
+        /// </summary>
+        private static int GetChunkWidth()
+        {
+            if (ProgressBarRenderer.IsSupported)
+            {
+                int thickness = ProgressBarRenderer.ChunkThickness;
+                if (thickness > 0)
+                    return thickness;
+            }
+            return FALLBACK_CHUNK_WIDTH;
         }
 
 
@@ -173,8 +241,9 @@
             {
                 barPosition++;
 
-                // Cycles through positions 0 to 30: 31 steps of 100 ms, about 3.1 s per sweep.
-                if (barPosition > 30)
+                // Cycles through positions 0 to barSteps - 1, one per 100 ms tick. barSteps comes
+                // from the last paint so the block never runs past the bar.
+                if (barPosition >= barSteps)
                 {
                     barPosition = 0;
                 }
